The values files of a scene can only reach the first component of each type, so when a scene holds several of one type the others cannot be given values there. Let a key also say which object it means, as `Type@Object`, with parent names in front (`Type@Parent/Object`) where a name repeats, or `Type@*` for all. Plain type keys must keep working as they do.

Each entry of a values file is matched today by comparing its key with the type name of the placed components, and `FirstOrDefault` takes the first hit. That is fine for a manager that exists once in the scene. For a type that sits on several objects, every component after the first is out of reach: writing the key a second time only lands on the same first component again, and nothing in the key can say otherwise.

I want the key itself to carry the object. The alternative of applying a plain type key to every match would be shorter, but it would change what existing values files do, since a value meant for the first component would suddenly spread to all of them. So a key without an `@` keeps its present meaning, cut to one component by `Take(1)` in the same order. A type name in C# cannot contain `@`, so no key that works now can be read differently; a key that has one currently matches nothing and only produces the warning.

Suppose a scene has a `Door` on `Hall/LeftDoor` and another on `Hall/RightDoor`, placed in that order. Under the present lines `Door` sets the left one, and `Door@RightDoor` sets nothing and warns that the scene has no `Door@RightDoor`. Under the new lines `Door` still sets the left one, while `Door@RightDoor` splits into the type and the place, and only the component whose path ends in `/RightDoor` receives the values. `Door@*` reaches both.

Object names are rarely unique in a scene, so the place is compared with the end of the full path, from the topmost parent down. Every name in that path follows a slash, and the comparison includes the slash, so `Door@Door` does not catch `RightDoor` by its tail. If two objects share a name, both get the values, and adding a parent narrows it. An empty place, as in `Door@`, finds nothing on ordinarily named objects and ends in the existing warning, which keeps its text and prints the whole key. Entries are still applied in file order, so `Door@*` followed by `Door@RightDoor` gives common values first and then the exception for one object.

The comment above `Build` says the values go by type, which stops being the whole truth, so it has to mention the object too. A test should pin down that a plain key touches only the first component, that a named key leaves the others alone, that a parent separates two objects of the same name, and that an unknown object still warns. One thing still has to be checked: a single JSON value is now applied to several components, and `Json.SetFields` probably builds fresh lists and nested objects on each call, but if it shared them, `Type@*` would tie those components together.

@@ -22,8 +22,30 @@
     /// <summary>Every object of the scene, inactive ones included.</summary>
     public static IEnumerable<GameObject> AllObjects() => ((List<GameObject>)s_Objects.GetValue(null)).Where(g => g != null).ToList();
 
+    // The components that a key of a values file names: "Type" is the first placed one of that type,
+    // "Type@Object" those on the objects of that name, "Type@Parent/Object" only those under such a
+    // parent (as many parents as it takes), "Type@*" all of that type.
+    static List<Component> Named(string key)
+    {
+        var at = key.IndexOf('@');
+        var type = at < 0 ? key : key.Substring(0, at);
+        var ofType = s_Placed.Where(c => c.GetType().Name == type);
+        if (at < 0) return ofType.Take(1).ToList();
+        var place = key.Substring(at + 1);
+        return ofType.Where(c => place == "*" || PathOf(c.gameObject.transform).EndsWith("/" + place, StringComparison.Ordinal)).ToList();
+    }
+
+    // The names from the topmost parent down to this object, each after a slash.
+    static string PathOf(Transform t)
+    {
+        var path = "";
+        for (; t != null; t = t.m_Parent) path = "/" + t.gameObject.name + path;
+        return path;
+    }
+
     // Scene N: host/Scenes/sceneN.json and its parts sceneN.<part>.json (trees whose roots' children
-    // are the scene's roots), then the values of sceneN[.<part>].values.json, by type.
+    // are the scene's roots), then the values of sceneN[.<part>].values.json, by type or by type and
+    // object (see Named), in file order.
     public static void Build(int index)
     {
         var files = Directory.GetFiles(ScenesDir, "scene" + index + ".*json").OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal).ToList();
@@ -46,9 +68,9 @@
         foreach (var file in files.Where(f => f.EndsWith(".values.json")))
             foreach (var entry in JsonDocument.Parse(File.ReadAllText(file)).RootElement.EnumerateObject())
             {
-                var target = s_Placed.FirstOrDefault(c => c.GetType().Name == entry.Name);
-                if (target == null) Debug.LogWarning("Host: scene " + index + " has no " + entry.Name);
-                else Json.SetFields(target, entry.Value, root);
+                var targets = Named(entry.Name);
+                if (targets.Count == 0) Debug.LogWarning("Host: scene " + index + " has no " + entry.Name);
+                foreach (var target in targets) Json.SetFields(target, entry.Value, root);
             }
         Runtime.GoLive(root);
         root.m_ActiveSelf = true;
